In CupomDescontoAdm, the setters for Porcentagem and Desconto each carry their own copy of the same rule for ignoring an unchanged value and announcing a new one, and FreteGratis phrases its check in a roundabout way. The rule for the two discount amounts should exist once and all three should read plainly, so they cannot drift apart. Values and change notifications must stay exactly as they are.

Porcentagem and Desconto are both Nullable<Decimal>, and their setters do the same three things: compare the stored value with the incoming one through Object.Equals, leave if they match, otherwise assign and call OnPropertyChanged with the property's name. Only the field and the name differ. FreteGratis does the equivalent for a Boolean but writes it as a call to Equals compared with true, with a comment explaining why it differs from the two decimal setters. So a reader meets the discount rule twice, and then a remark about it from a third place.

I want one private method that takes the field by reference, the new value and the property name, and holds the whole rule for the discount pair. Passing the field by reference matters because the assignment has to land in the real field before the notification goes out, so a handler that reads the property back sees the new value, as it does today. Inside that method I can use the plain == operator: for Nullable<Decimal> it treats two nulls as equal, a null and a number as different, and two numbers by numeric value. That is what Object.Equals gives here after boxing both sides.

Concretely, with Porcentagem at 10 and an incoming 10.0, the present check finds them equal, keeps the stored 10 and raises nothing; the shared method does the same. With Desconto at null and an incoming 5, both versions store 5 and announce "Desconto" once. Null over null stays silent, and going from 0 to null still counts as a change, which matters because a zero discount and an absent one are different states.

I considered a generic method that would also take FreteGratis, but it would need an equality comparer for an arbitrary type just to absorb a Boolean whose check is already a single ==. Keeping the method typed to Nullable<Decimal> leaves it short and obvious. FreteGratis therefore keeps its own assignment and notification and only gets the direct comparison. Its comment has to go as well, since it describes the discount properties as comparing through Object.Equals, which stops being true. The remark that the percentage and the fixed discount are independent of each other is still correct, so I keep it beside the Porcentagem setter; sharing the method does not make them exclusive.

Nothing changes for callers: the three properties keep their names, types and accessors, and PedidoAdm, which exposes a CupomDescontoAdm as its CupomDesconto property, needs no adjustment. The one slip this shape invites is pairing a field with the wrong name, so a test should set each discount property separately and check both the value read back and the announced name. It should also pin down silence for null over null and for 10 followed by 10.0, a notification when a number is cleared to null, and a single notification when FreteGratis goes from false to true and is then set to true again.

@@ -43,25 +43,15 @@
         public Nullable<Decimal> Porcentagem
         {
             get { return this._Porcentagem; }
-            set
-            {
-                // Porcentagem and Desconto are independent nullables. Both may hold values, or
-                // both may be null, since nothing here makes them exclusive.
-                if (Object.Equals(this._Porcentagem, value)) { return; }
-                this._Porcentagem = value;
-                OnPropertyChanged("Porcentagem");
-            }
+            // Porcentagem and Desconto are independent nullables. Both may hold values, or
+            // both may be null, since nothing here makes them exclusive.
+            set { AlterarValor(ref this._Porcentagem, value, "Porcentagem"); }
         }
 
         public Nullable<Decimal> Desconto
         {
             get { return this._Desconto; }
-            set
-            {
-                if (Object.Equals(this._Desconto, value)) { return; }
-                this._Desconto = value;
-                OnPropertyChanged("Desconto");
-            }
+            set { AlterarValor(ref this._Desconto, value, "Desconto"); }
         }
 
         public Boolean FreteGratis
@@ -69,12 +59,19 @@
             get { return this._FreteGratis; }
             set
             {
-                // Boolean.Equals needs no null handling here, unlike the Nullable<Decimal>
-                // properties that compare through Object.Equals.
-                if (this._FreteGratis.Equals(value) == true) { return; }
+                if (this._FreteGratis == value) { return; }
                 this._FreteGratis = value;
                 OnPropertyChanged("FreteGratis");
             }
         }
+
+        // Shared by Porcentagem and Desconto. Two nulls count as equal, and the field is
+        // assigned before the notification so that handlers read the new value.
+        private void AlterarValor(ref Nullable<Decimal> campo, Nullable<Decimal> valor, String propriedade)
+        {
+            if (campo == valor) { return; }
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
     }
 }
